The fight statistics reply carries drop experience and drop coin as bare numbers, and its own comment says the scale is whatever the sender put in. Anyone who wants to tell a player how long the next level takes has to guess the unit and do the division, and a reply with no drop experience turns that division into infinity or NaN. The reply should state that both figures are hourly and answer, for experience and for coin, how long a given gain takes and how much a given time yields, with defined answers for empty rates. The wire format and existing members must stay as they are.

The message holds FightDropExp and FightDropCoin as plain int properties that default to 0, and the class comment says outright that the scale of each value is whatever the sender put in. That leaves the most useful question about these numbers, how long until a certain gain, to every reader of the reply. The battle sync window already answers it for experience by casting MaxExp minus Exp to float and dividing by FightDropExp, which it stores as upNeedHour. So the unit is known in the program, but it lives in a variable name in a view and not beside the field it describes.

The weak spot is zero. An int of 0 is left off the wire, so a reply that never mentions drop experience and one that reports none look the same, and both give FightDropExp equal to 0. Float division does not throw there. A role that needs 1000 experience gets positive infinity, and a role that needs nothing gets 0 divided by 0, which is NaN. NaN is the nastier of the two, because every ordered comparison with it is false and it slips past simple checks.

I want the estimates on the message itself, since they depend on nothing but its own rates and one argument. There are two rates and two directions: GetHoursForExp and GetExpForHours beside the experience field, GetHoursForCoin and GetCoinForHours beside the coin field. Two private static helpers, HoursForAmount and AmountForHours, hold the arithmetic, so experience and coin cannot drift apart in how they treat an empty rate.

I make these methods and not properties. They need an argument anyway, and methods without a ProtoMember attribute leave the contract alone, so tags 6 and 7 keep their numbers, names and defaults. Clamping in the setters would be the other obvious route, but it would alter what a receiver reads back from a reply, and a rate of 0 is a legitimate thing for the server to say. The fault lies in the division, so that is where I handle it.

For hours, the order of the checks matters. An amount of 0 or less returns 0 before the rate is looked at, because nothing more is needed however slow the gain is. Only then does a rate of 0 or less return positive infinity. I prefer infinity to a marker such as -1: it is what the window's division already yields for a positive need at rate 0, it sorts after every finite time, and float.IsInfinity detects it. A negative rate, which nothing here prevents, also lands on infinity and no longer produces a negative time.

With FightDropExp at 300 and 1000 experience needed, the window's expression gives about 3.33 hours, and GetHoursForExp(1000) gives the same, since it performs the same float division. With FightDropExp at 0, a need of 1000 is infinity either way, while a need of 0 is NaN by the bare division and 0 by the method. In the other direction, GetExpForHours(2.5) at 300 gives 750, a question the class has no answer to today.

The amount direction takes double hours and rounds to the nearest whole. Truncating would be wrong for a round trip: the float for 1000 over 300 sits slightly below three and a third, so multiplying back lands just under 1000 and would be cut to 999. Math.Round sends exact halves to the even neighbour, which is harmless in an estimate. The guard is written as a negated greater-than so that NaN hours count as no time. Infinite hours, which a caller can get by feeding one result into the other, would make the cast to long meaningless, so anything at or beyond long.MaxValue is capped there.

The class comment has to change too, because it cannot keep saying the scale is open while the estimates assume hours. It still says that no range checks are done on what is given. The hourly reading of experience rests on the window's own arithmetic. For coin it is an inference: it is probably sent on the same basis, and that should be checked against the real server before a view shows a coin time. The window keeps its own division for now and gets the same result as before; moving it over is a separate step.

Tests should pin the 300 and 1000 case in both directions, including the round trip back to exactly 1000. They should also cover a zero and a negative rate, a zero and a negative need with the rate at 0, NaN and negative hours giving 0, and infinite hours giving long.MaxValue. One more should serialise a reply, call all four methods, serialise again and compare the bytes, to show that asking for an estimate leaves the message untouched.

@@ -8,8 +8,9 @@
 	/// Packs fight statistics into a protobuf-net reply: result text plus six ints for count,
 	/// average, win odds, drop odds, drop experience and drop coin, tagged 2 through 7 in that
 	/// order. Every int defaults to 0 and is left off the wire at 0, so an all-zero reply carries
-	/// only the result text, or nothing if that is empty too. The class does no range checks, so
-	/// the scale of each value is whatever the sender put in.
+	/// only the result text, or nothing if that is empty too. The class does no range checks on
+	/// what it is given. Drop experience and drop coin are amounts per hour; the estimate methods
+	/// rest on that, are worked out on each call and never go on the wire.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"MsgSyncFightInfoResult")]
 	public class MsgSyncFightInfoResult : IExtensible {
@@ -59,6 +60,9 @@
 			set { _FightDropOdds = value; }
 		}
 
+		/// <summary>
+		/// Experience per hour of fighting, the rate behind the experience estimates.
+		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name = @"FightDropExp", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int FightDropExp {
@@ -66,11 +70,44 @@
 			set { _FightDropExp = value; }
 		}
 
+		/// <summary>
+		/// Hours of fighting until exp more experience is gained: 0 when none is needed, positive
+		/// infinity when it is needed but FightDropExp brings none.
+		/// </summary>
+		public float GetHoursForExp(long exp) {
+			return HoursForAmount(exp, _FightDropExp);
+		}
+
+		/// <summary>
+		/// Experience gained in the given hours of fighting, to the nearest whole point.
+		/// </summary>
+		public long GetExpForHours(double hours) {
+			return AmountForHours(hours, _FightDropExp);
+		}
+
+		/// <summary>
+		/// Coin per hour of fighting, the rate behind the coin estimates.
+		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name = @"FightDropCoin", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int FightDropCoin {
 			get { return _FightDropCoin; }
 			set { _FightDropCoin = value; }
+		}
+
+		/// <summary>
+		/// Hours of fighting until coin more coin is gained: 0 when none is needed, positive
+		/// infinity when it is needed but FightDropCoin brings none.
+		/// </summary>
+		public float GetHoursForCoin(long coin) {
+			return HoursForAmount(coin, _FightDropCoin);
+		}
+
+		/// <summary>
+		/// Coin gained in the given hours of fighting, to the nearest whole coin.
+		/// </summary>
+		public long GetCoinForHours(double hours) {
+			return AmountForHours(hours, _FightDropCoin);
 		}
 
 		/// <summary>
@@ -82,5 +119,18 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		private static float HoursForAmount(long amount, int perHour) {
+			if (amount <= 0L) return 0f;
+			if (perHour <= 0) return float.PositiveInfinity;
+			return (float)amount / (float)perHour;
+		}
+
+		private static long AmountForHours(double hours, int perHour) {
+			// Negated so that NaN hours count as no time at all.
+			if (!(hours > 0d) || perHour <= 0) return 0L;
+			double amount = Math.Round(hours * perHour);
+			return amount >= long.MaxValue ? long.MaxValue : (long)amount;
+		}
 	}
 }
